In endless mode the lightning prop cannot really be used. The page builds a lightning button, but when the game starts, only bombs (kind 1), the aim line (kind 2) and kind 3 are read from the props the player took. A lightning prop the player took is never counted and never given a button slot. Using lightning also never uses one up, so it has no limit. Taken lightning props should behave like bombs: they get their own slot next to the others, show a count, lose one on each use, and stop working once none are left.

Right now the page creates three prop buttons in Initialize: bomb, kind 3 and lightning. All of them sit at propGoLocalPosition[0] and start hidden. IntialGame then walks EndlessGameConfig.takePros and switches on each entry. Case 1 handles bombs, case 2 turns on the line of sight, case 3 handles the other slot-taking prop, and everything else falls into default. Lightning was created with Intial(4, ...), so its kind is 4, and it falls into default. Its count is never raised, SetCount is never called on it, and it never claims a position.

LightningUsed has a second gap. BobmoUsed and BaidaUsed both decrement their counter and call SetCount after swapping in the special bubble. LightningUsed only swaps in an ElectricEffect bubble and touches lightningNum nowhere. So if its button could be pressed at all, it would be unlimited. That does not fit a prop the player takes in a limited amount before the game.

The fix follows the existing bomb pattern rather than inventing a new one. IntialGame gets a case 4 that mirrors case 1. The first lightning entry moves propLightningGo to propGoLocalPosition[0] and removes that slot from the list. Every entry raises lightningNum and pushes it to the button through SetCount. lightningNum also has to be reset next to bobmoNum and baidaNum at the start of IntialGame, so that the "first entry claims a slot" check (lightningNum == 0) holds. Initialize already zeroes it, but the reset keeps the three counters handled alike.

The slot list is what needs the most care. Initialize fills it with exactly two positions, at y -292 and y -240. The comment in case 1 even states the invariant: only two props claim slots, each at most once, so two slots are enough. A third slot-taking prop breaks that. If a player takes a bomb, a kind 3 prop and lightning, the third claim would find an empty list, and the read of propGoLocalPosition[0] would throw before its RemoveAt(0) could run. So I add a third position. Keeping the same x of 189 and the same 52-unit spacing as the two existing entries gives y -188. The invariant then still holds with three claimants and three slots, and the comments in Initialize and case 1 have to be rewritten to say so, because "two slots" and "the other slot-taking prop" would otherwise be false.

I considered making the slot claim defensive instead, by checking Count before indexing. That would only hide the problem: a prop would silently keep the first slot's position and overlap another button. One slot per slot-taking prop is simpler and matches how the code already reasons about it.

In LightningUsed I add the decrement and the SetCount call in the same place the other two props have them: after the new bubble is set up and the battery colour is changed. That means they happen only when a replacement really happens. When the current bubble is already ElectricEffect, nothing is replaced and the count stays, just as bombs and kind 3 behave. The comment on that branch gets "and the count stays" to say this.

I also add an early return when lightningNum is zero or less. BobmoUsed has no such check. Its button probably refuses presses at zero on its own, but I cannot be sure of that from here. Until now lightning had no count at all, so without the guard a stray press could still consume a prop the player never had and push the count negative. The guard sits right after the existing fire check, so the order of the early exits stays the same: in flight first, then out of props.

Here is an example with takePros of [1, 4]. Today the bomb lands at (189, -292) with count 1, and the 4 is ignored. The lightning button stays at its starting position with no count, and if triggered it would convert bubbles without limit. With the change, the bomb still takes (189, -292), and lightning takes the next free slot at (189, -240) with a count of 1. After one use the count shows 0, and further presses do nothing.

A second example uses takePros of [1, 3, 4, 4]. Today this gives bomb at -292, kind 3 at -240, and nothing for lightning. After the change the first three placements are the same, lightning sits at -188, and its count is 2. The bomb and kind 3 positions do not move in either example, because slots are still handed out in takePros order from the front of the list. Players who take no lightning see exactly the layout they see today.

Whether the lightning button becomes visible depends on PropBtnEle. The bomb and kind 3 buttons are also created hidden and only get a position and SetCount in IntialGame. So SetCount probably takes care of showing them, and lightning now goes through the same call. I leave that part of the flow alone.

Nothing that callers rely on moves. Instance, Show, IntialGame, shootNum and UpDifficult keep their names and behaviour. The container still ends up at y 810. The two existing slot positions keep their values and order, and propGoLocalPosition stays a public list with one more entry at the end. Because Show(false) destroys the page and clears _instance, the mutated list never carries over between games. Each fresh page builds all three slots again.

A test should set takePros to include a bomb, a kind 3 prop and two lightning entries, then run IntialGame. It should check that no exception is thrown, that propLightningGo is at (189, -188), that lightningNum is 2, and that the other two buttons keep -292 and -240. It should then set fire to false, give a non-electric current bubble, and call LightningUsed twice. The first call leaves lightningNum at 1. A third call, made after the count reaches 0, must not replace the bubble.

@@ -209,10 +209,12 @@
             shootBtnEle.gameObject.SetActive(false);
 
             // Slot positions for prop buttons, handed out in order. The first free one is at y
-            // -292, the next at y -240.
+            // -292, then y -240, then y -188. There is one slot for each prop that claims one
+            // (bomb, case 3 and lightning).
             propGoLocalPosition = new List<Vector3>();
             propGoLocalPosition.Add(new Vector3(189f,-292f,0f));
             propGoLocalPosition.Add(new Vector3(189f,-240f,0f));
+            propGoLocalPosition.Add(new Vector3(189f,-188f,0f));
 
             // All prop buttons start at the first slot and hidden. IntialGame moves them to their
             // actual slots.
@@ -305,9 +307,10 @@
                 shootBtnGo.gameObject.SetActive(true);
             }
 
-            // Both counts restart at 0 so the first matching entry in takePros claims a slot.
+            // All three counts restart at 0 so the first matching entry in takePros claims a slot.
             bobmoNum = 0;
             baidaNum = 0;
+            lightningNum = 0;
             for (int i = 0; i < EndlessGameConfig.takePros.Count;i++ )
             {
                 int propKind = EndlessGameConfig.takePros[i];
@@ -316,13 +319,13 @@
                     //炸弹
                     case 1:
                         // The first bomb taken claims the next free slot and removes it from the
-                        // list. Later bombs only raise the count, and the other slot-taking prop
-                        // gets the next position.
+                        // list. Later bombs only raise the count, and the other slot-taking props
+                        // get the next positions.
                         if(bobmoNum == 0)
                         {
                             propBobmoGo.transform.localPosition = propGoLocalPosition[0];
-                            // Only bomb and case 3 props claim slots here. With two slots in the
-                            // list, each of them can claim at most one.
+                            // Only bomb, case 3 and lightning props claim slots here. With three
+                            // slots in the list, each of them can claim at most one.
                             propGoLocalPosition.RemoveAt(0);
                         }
                         bobmoNum++;
@@ -342,6 +345,18 @@
                         baidaNum++;
                         propBaidaGo.GetComponent<PropBtnEle>().SetCount(baidaNum);
                         break;
+                    //闪电
+                    case 4:
+                        // Lightning works like the bomb: the first one claims the next free slot,
+                        // later ones only raise the count.
+                        if (lightningNum == 0)
+                        {
+                            propLightningGo.transform.localPosition = propGoLocalPosition[0];
+                            propGoLocalPosition.RemoveAt(0);
+                        }
+                        lightningNum++;
+                        propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
+                        break;
                      default:
                         break;
                 }
@@ -720,9 +735,15 @@
             {
                 return;
             }
+            // With no lightning left, the prop does nothing.
+            if (lightningNum <= 0)
+            {
+                return;
+            }
             if (playerSprite != null)
             {
-                // If the current bubble already has the electric effect, nothing changes.
+                // If the current bubble already has the electric effect, nothing changes and the
+                // count stays.
                 if (playerSprite.GetComponent<BubbleEle>().kind != BubbleKind.ElectricEffect)
                 {
                     playerSprite.gameObject.SetActive(false);
@@ -736,6 +757,8 @@
                     playerSprite.transform.localPosition = BubbleEle.curBublePosition;
 
                     batteryPlayVEle.SetColor(playerEle.kind);
+                    lightningNum--;
+                    propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
                     if (drawLineOfSight)
                     {
                         batteryPlayLineVEle.SetColor(playerSprite.GetComponent<BubbleEle>().kind);
